The FTP test is fragile around its server. If pyftpdlib cannot start, because the module is missing or the port was taken in the meantime, the test polls for about ten seconds and then fails on an unrelated connection assertion. The cleanup may also throw when it kills a server that has already exited, which hides the real failure.

The server start should fail at once with a clear reason, and cleanup must never mask an assertion. A second support-centre case is also wanted: the right user with a wrong password, and a platform that holds version folders but no zip.

The FTP test starts the server inline. It picks a port with FreePort and launches python3 with pyftpdlib through Process.Start. Then, inside the try block, it calls WaitForPort(port). WaitForPort tries up to 100 connections 100 ms apart and returns on the first success. When none succeeds it simply falls out of the loop. The comment above the call admits this: it "gives up silently after about ten seconds, leaving the following assertions to fail". The finally block calls server.Kill() unconditionally.

Take one concrete case: python3 is present but pyftpdlib is not installed. The process exits within a fraction of a second. WaitForPort never looks at the process, so it keeps sleeping for the full hundred rounds. After that the test runs on. Its first assertion checks that an http address is refused, and that has nothing to do with the server, so it passes. The assertion that a connection as "nobody" fails also passes, because nothing is listening at all. The first real failure is Assert.True(company.ConnectToSupportCenter()) for acme. That reads like a login or configuration problem, when the server never ran.

Then the finally block kills a process that has already exited. Process.Kill can throw InvalidOperationException in that state. An exception thrown from finally replaces the assertion failure that was on its way out. The report then points at the cleanup and not at the test.

What I want is a single helper that starts the server and returns it only once it listens. If the process exits, or the port never opens, the helper should throw with a reason: the exit code, or the fact that nothing was listening after about ten seconds. Cleanup should stop the server only when it is still running, and it should swallow the narrow race where the process dies between the check and the kill. That logic belongs in one place because I also want a second FTP test. Copying the start, wait and kill sequence would copy the weakness with it.

I have two options. One is to keep WaitForPort's signature and add an assertion after the call. The other is to hand it the process. An assertion after the call would still wait the full ten seconds on a dead server, and it could not say why the server failed. Passing the Process lets the loop return false as soon as HasExited is true. The start helper can then read ExitCode for the message. So WaitForPort becomes WaitForPort(int port, Process server) returning bool. It has no other callers in this class, and it is private and static, so the signature change stays local.

StartFtp(string dir, out int port) takes over the FreePort call and the pyftpdlib command line unchanged: same address, same -d argument, same acme and s3cret credentials, same UseShellExecute = false. If the wait fails, the helper builds the reason first, while HasExited and ExitCode are still readable. Only then does it stop and dispose the process and throw InvalidOperationException. Disposing there matters because the caller's using block never receives the object. I use an out parameter, with the variable declared before the using statement. This matches the file's existing style of declaring `string file; ProductVersion version;` ahead of the out call and avoids relying on newer out-variable scoping inside using.

StopFtp(Process server) returns early when HasExited is true. Otherwise it calls Kill and WaitForExit inside a try. The catch is limited to InvalidOperationException, which is what a process that exits between the check and the kill gives. Waiting for exit before the using block disposes the object keeps the port from being held while the next test picks a fresh one. Both tests call StopFtp in their finally blocks, so a failed assertion is always the exception that surfaces.

The existing test shrinks at its start. The port, the Process.Start call and the WaitForPort line with its apologetic comment give way to a single StartFtp call. The comment about the server accepting only one user name and password moves into the helper, where those values now live. Every assertion in the test body stays exactly as it is. The file's opening comment says the FTP test "kills it in a finally block", and that becomes false, so I rewrite that sentence. It should describe tests in the plural, a server they wait on until it listens, a failure that reports the exit code, and stopping in finally.

The new test covers two gaps. The existing test proves a wrong user name is refused, but never a right user name with a wrong password. pyftpdlib is started with -u acme -P s3cret, so setting the company password to "wrong" must make ConnectToSupportCenter return false. A later switch to s3cret must make it succeed.

The log check needs care. The other FTP test also connects as acme, and the class shares one workplace.log. A plain Contains("as acme ...") could be satisfied by an earlier run. So I take the log's text before the failing attempt, or an empty string if the file does not exist yet, and look for "as acme ..." only in what was appended after it.

I also want to show that sft files arrive only with a successful connection. A file named tool3.txt appears nowhere else, so any leftover from the sibling test cannot interfere. It must be absent after the refused attempt and present after the good one. This probably holds because the sync runs as part of a successful connection, as the existing comment about company.xml and sft files suggests.

The second gap is a platform with no zip at all. The existing test notes that notes.txt and the 8.1.6 folder "are not counted" when choosing a product file, but there a zip always wins anyway. In the new tree, product/shop/8.1 holds only notes.txt and 8.1.6/readme.txt. So TryGetProductFile for shop.8 should return false, just as shop.6 does when no platform matches. FindLatestVersion over GetDirectoriesNames goes by folders, so on the same tree it should still report 8.1.6. That pins down the difference between the two lookups when a version exists only unpacked.

Ordering and shared state need a word. Both FTP tests change the company name, the password and the support-centre address on the shared Workgroup. Because they sit in one class, xunit runs them one after another. Each test sets every value it depends on before using it: it calls ChangeSupportCenter with its own port, sets Name to "acme", and sets the password explicitly. So their order does not matter. The new tree also carries company.xml with the same shop product and an sft folder, so the successful connection sees the layout it expects.

After the change, the missing-module case ends within the first polling round with "The FTP server on port N exited with code 1." or whatever code python returns. It no longer takes ten seconds and a misleading assertion. A server that runs but never binds gives "is not listening after about ten seconds". When an assertion fails while the server is healthy, StopFtp kills it quietly and the assertion is what gets reported. On a working machine both tests behave as before apart from the extra checks. The existing test keeps all of its assertions, and none of them is loosened.

@@ -4,8 +4,9 @@
  * static constructor lays out the shared test workplace before any test touches Workplace.System.
  * Launcher tests build their own workplace and share in a new temporary folder, copy the built
  * host files into a shared product version, run the launcher under mono and read the domino8.log
- * that the started program writes. The FTP test starts a python pyftpdlib server on a free
- * loopback port and kills it in a finally block.
+ * that the started program writes. The FTP tests start a python pyftpdlib server on a free
+ * loopback port, wait until it listens (failing at once, with its exit code, if it never does)
+ * and stop it in a finally block without masking a failed assertion.
  */
 using System;
 using System.Diagnostics;
@@ -258,17 +259,12 @@
             Write(Path.Combine(ftp, "sft", "tool2.txt"), "tool2");
             foreach (var f in new[] { "8.1/8.1.5.zip", "8.1/8.1.7.zip", "8.1/notes.txt", "8.1/8.1.6/readme.txt", "7.0/7.0.9.zip" })
                 Write(Path.Combine(ftp, "product", "shop", f), f);
-            int port = FreePort();
-            // The server serves the temporary folder on loopback and accepts only the one user
-            // name and password set here.
-            using (var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + ftp + " -u acme -P s3cret") { UseShellExecute = false }))
+            int port;
+            // StartFtp returns only once the server listens, and throws with the reason otherwise.
+            using (var server = StartFtp(ftp, out port))
             {
                 try
                 {
-                    // WaitForPort gives up silently after about ten seconds, leaving the following
-                    // assertions to fail.
-                    WaitForPort(port);
                     CompanyInfo company = Workplace.Workgroup.Company;
                     // An http address is refused and the support centre stays as it was; the ftp
                     // address is accepted and returned.
@@ -318,8 +314,55 @@
                 }
                 finally
                 {
-                    // Killing the server in finally keeps it from outliving a failed assertion.
-                    server.Kill();
+                    // Stopping the server in finally keeps it from outliving a failed assertion.
+                    StopFtp(server);
+                }
+            }
+        }
+
+        [Fact]
+        public void SupportCenterRefusesAWrongPasswordAndNeedsAZipPerVersion()
+        {
+            string ftp = NewDir();
+            Write(Path.Combine(ftp, "company.xml"), "<company><products><product name=\"shop\" version=\"8\"/></products></company>");
+            Write(Path.Combine(ftp, "sft", "tool3.txt"), "tool3");
+            // Platform 8.1 holds a version folder and a text file, but no zip.
+            foreach (var f in new[] { "8.1/notes.txt", "8.1/8.1.6/readme.txt" })
+                Write(Path.Combine(ftp, "product", "shop", f), f);
+            int port;
+            using (var server = StartFtp(ftp, out port))
+            {
+                try
+                {
+                    CompanyInfo company = Workplace.Workgroup.Company;
+                    string uri = company.ChangeSupportCenter("ftp://127.0.0.1:" + port + "/");
+                    Assert.Equal(uri, company.SupportCenter);
+
+                    // The right user name with a wrong password is refused just like a wrong name,
+                    // and the refusal is logged with that user name.
+                    company.Name = "acme";
+                    Workplace.Workgroup.Xml.SetProp("company", "password", "wrong");
+                    string logPath = Log.LogPath("workplace.log");
+                    string before = File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+                    Assert.False(company.ConnectToSupportCenter());
+                    Assert.Contains("as acme ...", File.ReadAllText(logPath).Substring(before.Length));
+                    // A refused connection brings no sft files into the workplace.
+                    Assert.False(File.Exists(Workplace.System.GetPath("sft", "tool3.txt")));
+
+                    Workplace.Workgroup.Xml.SetProp("company", "password", "s3cret");
+                    Assert.True(company.ConnectToSupportCenter());
+                    Assert.True(File.Exists(Workplace.System.GetPath("sft", "tool3.txt")));
+
+                    // Neither the 8.1.6 folder nor notes.txt counts as a product file, so no file
+                    // is found for shop.8, while the folder listing still finds 8.1.6.
+                    string file;
+                    ProductVersion version;
+                    Assert.False(company.TryGetProductFile(new Product("shop.8"), out file, out version));
+                    Assert.Equal("8.1.6", new Product("shop.8").FindLatestVersion(company.GetDirectoriesNames).ToString());
+                }
+                finally
+                {
+                    StopFtp(server);
                 }
             }
         }
@@ -335,14 +378,50 @@
             return port;
         }
 
-        static void WaitForPort(int port)
-        {
-            // Tries up to 100 connections 100 ms apart and returns on the first that succeeds.
+        static Process StartFtp(string dir, out int port)
+        {
+            // The server serves the folder on loopback and accepts only the one user name and
+            // password set here.
+            port = FreePort();
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + dir + " -u acme -P s3cret") { UseShellExecute = false });
+            if (WaitForPort(port, server))
+                return server;
+            // The reason is read before the process is stopped and disposed.
+            string reason = server.HasExited
+                ? "exited with code " + server.ExitCode
+                : "is not listening after about ten seconds";
+            StopFtp(server);
+            server.Dispose();
+            throw new InvalidOperationException("The FTP server on port " + port + " " + reason + ".");
+        }
+
+        static void StopFtp(Process server)
+        {
+            // A server that already exited needs no stopping; Kill can still lose the race against
+            // an exit in progress, which leaves nothing to stop either.
+            if (server.HasExited)
+                return;
+            try
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        static bool WaitForPort(int port, Process server)
+        {
+            // Tries up to 100 connections 100 ms apart and reports whether one succeeded; it stops
+            // early once the server process has exited, since nothing will listen then.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                if (server.HasExited)
+                    return false;
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            return false;
         }
     }
 }
